The continue prompt stays on screen forever until the player taps continue, taps skip or presses Escape. A designer should be able to set a time limit after which an idle prompt is skipped automatically, as if skip had been pressed. Without a limit set, nothing should change.

Right now the prompt only goes away through one of three player actions. `ContinueClick` asks IxviRo for a rewarded ad, `SkipClick` restores the pause button, calls `notContinue` and destroys the prompt, and the Escape branch in `Update` does the same. If the player never acts, the game sits at game over with the ball hidden on every frame and no way forward. A countdown that ends in a skip is the usual answer, and it needs a value the designer can tune.

I am adding a serialized `m_autoSkipSeconds` that defaults to 0. Any value of 0 or below turns the countdown off, so existing prefabs keep their current behaviour. `Update` adds up the elapsed time and calls `SkipClick` once the limit is reached. Reusing `SkipClick` keeps the pause button, `notContinue` and destroy steps in one place, and it ignores its arguments, so passing null and `Vector3.zero` is safe. I use `Time.unscaledDeltaTime` because game over probably pauses the time scale, and a scaled timer would then never advance.

Two cases need care. First, once the player presses continue and an ad is shown, the countdown must stop, or the prompt could skip itself while the ad is running and `notContinue` would then race the reward. So `ContinueClick` sets an `m_adRequested` flag and the countdown checks it. Second, the countdown goes on an `else` after the Escape block. Destroy only takes effect at the end of the frame, so without the `else` an Escape press and an expired timer in the same frame would call `notContinue` twice. The per-frame `SetBallEnabled(false)` still runs after both branches, as it does now.

Take a limit of 5 with an idle player. Today the prompt stays up indefinitely. With the new lines, after 5 unscaled seconds `SkipClick` runs once and the prompt destroys itself. With a limit of 0 the countdown branch never runs and nothing changes. A test should check that the prompt is gone after the limit when idle, and that it survives past the limit once continue has been pressed.

@@ -17,9 +17,15 @@
     private MyButton.Button m_continue;
     [SerializeField]
     private MyButton.Button m_skip;
+    // Seconds of inactivity before the prompt skips itself; zero or less keeps it open.
+    [SerializeField]
+    private float m_autoSkipSeconds = 0f;
+    private float m_elapsed;
+    private bool m_adRequested;
 
     private void ContinueClick(MyButton.Button button, Vector3 pointer)
     {
+        this.m_adRequested = true;
         IxviRo.GetInstance().ShowRewardedAd();
     }
 
@@ -99,6 +105,15 @@
             UnityEngine.Object.Destroy(base.gameObject);
             UnityEngine.Object.FindObjectOfType<Game>().notContinue();
         }
+        else if (this.m_autoSkipSeconds > 0f && !this.m_adRequested)
+        {
+            // Unscaled so the countdown still runs if game over pauses time.
+            this.m_elapsed += Time.unscaledDeltaTime;
+            if (this.m_elapsed >= this.m_autoSkipSeconds)
+            {
+                this.SkipClick(null, Vector3.zero);
+            }
+        }
         this.SetBallEnabled(false);
     }
 }
